Today the only thing that can stop the plane's fly-in/fly-out cycle is the plane module being locked. Other systems, such as a tutorial step or a full-screen panel, have no way to hold the plane still for a while and let it go again afterwards. Please add a public way to suspend the plane and to resume it. While suspended, the plane should stay parked at its locked pose, and a Rebuild or an unlock response must not restart it. Resuming should restart the normal cycle, but only if the module is unlocked.

The class owns a single FSM registered under the name "plane", with four states that cycle through Ready, MoveIn, Idle and MoveOut. Three paths can start or stop it. InitData, the Rebuild handler that the start procedure also calls directly with null, runs InitModel and then CreateFsm. Module_OpenResponse either destroys the machine and parks the plane, or calls CreateFsm. CreateFsm itself refuses to build anything while the module state is ModuleState.Lock. So the module lock is the one switch that turns the plane off, and it belongs to the module-open system, not to whoever happens to need the plane quiet.

That is the gap. Code that wants the plane out of the way for a moment has two poor choices. It can reach into the FSM manager and destroy "plane" itself. The next Rebuild or unlock response would then bring the plane straight back. Or it can fake the module state, which is far worse. There is also no way to ask whether the plane is being held. The `ActiveUpdate` property looks like it might be such a switch, but its getter always returns true and its setter throws the value away, and the FSM does not depend on it. I leave it as it is, because the logic module that registers this control probably reads it, and giving it a meaning would change what that module does.

I want an explicit hold that belongs to this class. A private `suspended` flag stands next to the existing `wait` field, and a read-only `IsSuspended` property exposes it. `Suspend()` sets the flag, destroys the FSM and parks the plane. `Resume()` clears the flag and calls CreateFsm. Both return early when the flag already has the requested value. Calling Suspend twice therefore does no extra work, and calling Resume on a plane that is already running does not try to register a second "plane" machine.

The hold has to survive the other two entry points, or it is useless. The cleanest place to enforce it is CreateFsm, because every path that starts the machine goes through it. A `suspended` check at the top returns before the lock check and before `m_FsmManager` is fetched. This covers InitData, the unlocked branch of Module_OpenResponse and Resume at once. I put the check first so that CreateFsm never touches the FSM manager for a suspended plane. The order makes no difference to the result, because both checks only return.

Parking is the part where I choose to reuse rather than invent. The lock branch already has a parked pose: local position (5.07, -3.98, 0) and Euler angles (15.975, -150.1, 23.426), with a comment saying the position matches PlaneReadyState but the rotation differs. A suspended plane should look exactly like a locked one, so I move those two lines, with their comment, into a private `ParkPlane()`. The lock branch and Suspend both call it. Likewise the nested "if there is a manager and it has a plane FSM, destroy it" block appears word for word in Module_OpenResponse and at the end of InitModel, and Suspend needs it a third time. It becomes a private `DestroyFsm()`, and all three places call it. The comment about `m_FsmManager` still being null before the first build moves onto that helper. I change "its lock check" to "its checks", because CreateFsm now has two ways to bail out before it sets the manager.

I thought about letting Suspend just destroy the machine and leave the plane wherever it was, perhaps halfway along moveInPath. A plane frozen in mid-air looks broken, and the locked pose already exists as the game's idea of a resting plane, so reusing it is the better choice. I also thought about driving the hold through the FSM, by adding a fifth "held" state. That would break the invariant spelled out in CreateFsm's comment that these four states are the only ones and form a closed cycle. It would also mean changing the state classes, which are not this class's concern.

Rebuild needs care. InitModel looks the plane object up again and ends by destroying the old machine. CreateFsm then returns early while suspended. Without anything more, the freshly found plane would sit at whatever transform the scene gives it, not at the parked pose. So InitData parks it after CreateFsm when `suspended` is set. I leave the not-suspended, locked case exactly as it is: InitData still does not park in that case, and the first lock response does the parking.

There are edge cases around timing. Suspend can run before the first Rebuild, when `Plane` is still null and `m_FsmManager` is probably null too. DestroyFsm already handles the null manager, and Suspend parks only when `Plane` is not null. The later InitData then parks the plane once it has found it. Resume can also come before any Rebuild. It clears the flag, and because `Plane` is null it does not call CreateFsm, since the states would have no plane or paths to work on. The first InitData builds the machine normally. I deliberately do not put the null guard inside ParkPlane. The lock branch of Module_OpenResponse dereferences `Plane` without a guard today, and I do not want to quietly change that behaviour as a side effect.

The lock and the hold combine in a simple way. If the module is locked while the plane is suspended, Module_OpenResponse destroys nothing, because no machine is running, and parks the plane again at the same pose, which is harmless. If an unlock response arrives while the plane is suspended, CreateFsm returns and the plane stays parked. If Resume is called while the module is locked, CreateFsm returns at the lock check and the plane stays parked. When the later unlock response arrives, it builds the machine as it does today.

Two examples show the difference. Suppose the plane is mid-cycle and a tutorial wants it gone, then an unlock response fires. Today the tutorial can only destroy "plane" by hand, and the unlock response's CreateFsm starts a new machine in PlaneReadyState. With the change, `Suspend()` leaves the plane at (5.07, -3.98, 0) with angles (15.975, -150.1, 23.426), and the unlock response changes nothing. Later, `Resume()` with the module unlocked starts the machine in PlaneReadyState, as a Rebuild would. Or suppose a Rebuild happens while the plane is suspended. Today there is no such state. With the change, InitModel reloads the paths, no machine is built, and the new plane object is parked.

What callers see is additive only: `Suspend()`, `Resume()` and `IsSuspended`. `InitData(null)` from the start procedure behaves as before while nothing has called Suspend, and the control is still registered with the logic module the same way. `OnDispose` needs no change, because the hold subscribes to no new event.

A test should pin down the following. Suspend on a running plane removes "plane" from the FSM manager and sets the parked pose. InitData and an unlock response both leave no "plane" FSM while suspended. Resume with the module unlocked brings back exactly one machine, starting in PlaneReadyState. Resume while locked builds nothing. Calling Suspend or Resume twice in a row is a no-op. Suspend and Resume before any Rebuild do not throw.

@@ -40,6 +40,14 @@
         private IFsmManager m_FsmManager;
         private IFsm<IPlane> m_Fsm;
         private bool wait = true;
+        // Set by Suspend and cleared by Resume; while it is set no FSM is built, whatever the
+        // module state is.
+        private bool suspended;
+
+        /// <summary>
+        /// True while another system holds the plane through Suspend.
+        /// </summary>
+        public bool IsSuspended { get { return suspended; } }
 
         /// <summary>
         /// Removes the same two listeners that OnInit adds, using the same handler references, so
@@ -61,24 +69,53 @@
             MsgDispatcher.AddEventListener($"Module_OpenResponse{ModuleOpenConst.plane}", Module_OpenResponse);
         }
 
+        /// <summary>
+        /// Stops the plane's cycle and parks it at the locked pose, for example while a tutorial or
+        /// a full-screen panel needs the scene to stay still. The hold survives Rebuild and
+        /// module-open responses until Resume is called.
+        /// </summary>
+        public void Suspend()
+        {
+            if (suspended)
+            {
+                return;
+            }
+            suspended = true;
+            DestroyFsm();
+            // Before the first Rebuild there is no plane object yet; InitData parks it once it
+            // has been found.
+            if (Plane != null)
+            {
+                ParkPlane();
+            }
+        }
+
+        /// <summary>
+        /// Releases a hold set by Suspend. The cycle starts again from PlaneReadyState unless the
+        /// module is locked, in which case the plane stays parked until it is unlocked.
+        /// </summary>
+        public void Resume()
+        {
+            if (!suspended)
+            {
+                return;
+            }
+            suspended = false;
+            // Without a plane object the states have nothing to move; the next Rebuild builds
+            // the FSM instead.
+            if (Plane != null)
+            {
+                CreateFsm();
+            }
+        }
+
         private void Module_OpenResponse(object[] arg)
         {
             var planeState = ModuleOpenControl.I.GetModuleData(ModuleOpenConst.plane).state;
             if (planeState == ModuleState.Lock)
             {
-                // m_FsmManager is set only after CreateFsm gets past its lock check, so it is
-                // still null if no FSM has ever been built.
-                if (m_FsmManager != null)
-                {
-                    if (m_FsmManager.HasFsm<IPlane>("plane"))
-                    {
-                        m_FsmManager.DestroyFsm<IPlane>("plane");
-                    }
-                }
-                // Parks the plane at the same position that PlaneReadyState uses, but with a
-                // different rotation.
-                Plane.transform.localPosition = new Vector3(5.07f, -3.98f, 0);
-                Plane.transform.localEulerAngles = new Vector3(15.975f, -150.1f, 23.426f);
+                DestroyFsm();
+                ParkPlane();
             }
             else
             {
@@ -88,12 +125,17 @@
 
         /// <summary>
         /// Rebuild handler. InitModel must run first so that the states find the plane object, its
-        /// paths and its speeds already filled in when the FSM starts.
+        /// paths and its speeds already filled in when the FSM starts. While the plane is
+        /// suspended no FSM is built and the newly found plane is parked instead.
         /// </summary>
         public void InitData(object[] arg)
         {
             InitModel();
             CreateFsm();
+            if (suspended)
+            {
+                ParkPlane();
+            }
         }
 
         private void InitModel()
@@ -120,6 +162,40 @@
             }
             // Drops the old machine so that CreateFsm can register a new one under the same name,
             // "plane".
+            DestroyFsm();
+        }
+
+        private void CreateFsm()
+        {
+            // While the plane is suspended no FSM is built either; Resume calls back in here.
+            if (suspended)
+            {
+                return;
+            }
+            // While the module is locked no FSM is built, and the plane stays still until a
+            // module-open response reports it as unlocked.
+            var planeState = ModuleOpenControl.I.GetModuleData(ModuleOpenConst.plane).state;
+            if (planeState == ModuleState.Lock)
+            {
+                return;
+            }
+            m_FsmManager = GameFrameEntry.GetModule<FsmManager>();
+            // These are the only four states, and they form the cycle Ready, MoveIn, Idle, MoveOut
+            // and back to Ready.
+            FsmState<IPlane>[] states = new FsmState<IPlane>[]
+            {
+                new PlaneReadyState(), new PlaneMoveInState(), new PlaneIdleState(), new PlaneMoveOutState()
+            };
+            m_Fsm = m_FsmManager.CreateFsm("plane", this, states);
+            m_Fsm.Start<PlaneReadyState>();
+        }
+
+        /// <summary>
+        /// Drops the "plane" FSM if one is registered. m_FsmManager is set only after CreateFsm
+        /// gets past its checks, so it is still null if no FSM has ever been built.
+        /// </summary>
+        private void DestroyFsm()
+        {
             if (m_FsmManager != null)
             {
                 if (m_FsmManager.HasFsm<IPlane>("plane"))
@@ -129,24 +205,14 @@
             }
         }
 
-        private void CreateFsm()
-        {
-            // While the module is locked no FSM is built, and the plane stays still until a
-            // module-open response reports it as unlocked.
-            var planeState = ModuleOpenControl.I.GetModuleData(ModuleOpenConst.plane).state;
-            if (planeState == ModuleState.Lock)
-            {
-                return;
-            }
-            m_FsmManager = GameFrameEntry.GetModule<FsmManager>();
-            // These are the only four states, and they form the cycle Ready, MoveIn, Idle, MoveOut
-            // and back to Ready.
-            FsmState<IPlane>[] states = new FsmState<IPlane>[]
-            {
-                new PlaneReadyState(), new PlaneMoveInState(), new PlaneIdleState(), new PlaneMoveOutState()
-            };
-            m_Fsm = m_FsmManager.CreateFsm("plane", this, states);
-            m_Fsm.Start<PlaneReadyState>();
+        /// <summary>
+        /// Parks the plane at the same position that PlaneReadyState uses, but with a different
+        /// rotation.
+        /// </summary>
+        private void ParkPlane()
+        {
+            Plane.transform.localPosition = new Vector3(5.07f, -3.98f, 0);
+            Plane.transform.localEulerAngles = new Vector3(15.975f, -150.1f, 23.426f);
         }
 
         /// <summary>
